Calling StopThread has no effect on a running download. The worker keeps reading until the whole file has arrived and then reports success, and a full download that hits an error simply tries again. We need a stop request to really end either kind of download, full or resumed. A stopped download should report EResult.Failed through the usual callback, stop using the network, and leave what it has already written on disk so a later resume can use it. A stop must not carry over into the next DownloadNextFile call, and downloads nobody stops must behave as before.

StopThread sets stop to true and does nothing else. The read loop of the full download ends only when stream.Read returns 0, and the loop of the resumed download runs while nReadSize is above 0. Neither condition looks at the flag. The error path of the full download ends in an unconditional continue, so a stop asked for during a failing attempt does not prevent the next one either. The method promises something that the workers never honour, and I want both of them to honour it.

The cheapest mechanism is the flag that already exists. Aborting the thread from StopThread would be shorter, but it could land in the middle of a write or inside the callback, and it would have to guess which of the two threads is meant. A cooperative check lets each worker close its own file and report its own result. Since one thread writes the flag and another reads it, I make it volatile.

Where the check sits matters. In the full download I test stop after a read has returned bytes and before they are written. If the stop arrives once the last bytes are already stored, the next read returns 0 and the download counts as a success, which is right because the file is complete. It also means that a non-zero readLength after the loop can only mean a stop, so isSuccess becomes readLength == 0 and no extra variable is needed. The break that follows leaves the retry loop in both cases. The resumed loop gets the same meaning from adding !stop to its condition, with nReadSize still above 0 as the sign of a stop.

Take a full download of 10000 bytes whose reads fill the 4096-byte buffer, with the stop requested during the second read. Today the chunks of 4096, 4096 and 1808 are all written and isSuccess becomes true. With the check, the first chunk is written, the second is dropped, the file holds 4096 bytes and isSuccess is false, so the result should be EResult.Failed. For a resume with 4000 of 10000 bytes on disk and a first read of 3000, a stop during the second read leaves 7000 bytes and reports Failed, where today it runs on to 10000 and Success. Those 7000 bytes are a clean prefix, so a later resume can probably continue from there.

Leaving a response half read has its own trap: closing its stream can try to drain the remaining data first, which would keep the network busy after the stop. I therefore abort the request before the streams are closed. Should a close throw after that, the full download's catch block now sees stop and breaks out instead of retrying, and the resumed one falls into its own catch, which probably reports Failed as well.

In the resumed download the stopped case calls DownloadFinishCallBack only after fs.Close, so a callback that immediately starts another resume does not meet a file that is still open. That call sits inside the try, so an exception thrown by the callback itself would be caught there. I accept that, because it keeps the stopped exit next to the loop that causes it.

DownloadNextFile has to clear the flag before it starts th2, otherwise one stop would end every later resume. The flag is shared, though: starting a new download before the old worker has noticed the stop would withdraw the request. I say so on StopThread and advise joining the thread first. AssetVersionMgr already joins th1, and for it a stop just means that the join can return sooner. A read that is blocked on a silent server is still not interrupted, because the check happens only between reads.

I chose EResult.Failed because a separate stopped value would mean touching a type that other code probably switches on. A test should stop each kind of download midway against a slow local server and pin one Failed callback, a file that is a prefix of the source, and no further attempt. It should also check that a resume afterwards completes, and that a stop arriving after the last byte still gives Success.

@@ -35,7 +35,11 @@
 	
 	//--------------------------------------------------DownloadFPointFile Params----（断点、单线程下载）
 	public static Thread th2;	
-	bool stop;
+	/// <summary>
+	/// Set by StopThread and read by the worker threads between reads, hence volatile. Cleared
+	/// when a download starts.
+	/// </summary>
+	volatile bool stop;
 	byte[] buffer;
 
 	public void DownloadAllFile(string _downloadURL, string _saveFilePath, Action<EResult> _onComplete,bool isCreateDirectory = true)
@@ -67,6 +71,7 @@
 		if(!Directory.Exists(d))
 			Directory.CreateDirectory(d);
 		
+		stop = false;
 		th2 = new Thread(new ThreadStart(FPointDown));
 		th2.Start();
 	}
@@ -112,6 +117,14 @@
 				
 				while ((readLength = stream.Read(buffer, 0, buffer.Length)) != 0)
 				{
+					// Checked after the read, so a stop that comes when all bytes are already
+					// written still ends in success.
+					if (stop)
+					{
+						req.Abort(); // otherwise closing the stream may drain the rest
+						break;
+					}
+
 					fs.Write(buffer, 0, readLength); //写入文件
 					allReadLength = allReadLength + readLength; //为已经下载的大小赋值 
 					progress = (float)allReadLength / reponse.ContentLength; //进度条赋值;                   
@@ -119,13 +132,17 @@
 
 				stream.Close();
 				fs.Close();
-				isSuccess = true;
-				break;// 成功要退出啊完成工作
+				// Only a stop leaves the loop with bytes still in hand.
+				isSuccess = readLength == 0;
+				break;// 成功或被停止都要退出
 			}
 			catch (Exception ex)
 			{
 				CatDebugger.LogError(ex.ToString());
 				isSuccess =false;
+				// A stop ends the retries as well.
+				if (stop)
+					break;
 				continue;
 			}
 			finally
@@ -198,15 +215,25 @@
 		byte[] bytes = new byte[BufferSize];
 		
 		nReadSize = ns.Read(bytes, 0, BufferSize);
-		while (nReadSize > 0)
+		while (nReadSize > 0 && !stop)
 		{
 			//断点续传读的方式
 			fs.Write(bytes, 0, nReadSize);
 			nReadSize = ns.Read(bytes, 0, BufferSize);
 			CatDebugger.Log("已经下载:" + fs.Length / 1024 + "kb/" + totalBytes / 1024 + "kb----" + ((double)fs.Length / (double)totalBytes).ToString() + "%");		
 		}
+		// Only a stop leaves the loop with bytes still in hand; they are dropped, and the file
+		// keeps what was written so far.
+		bool stopped = nReadSize > 0;
+		if (stopped)
+			httpReq.Abort(); // otherwise closing the stream may drain the rest
 		ns.Close();
 		fs.Close();
+		if (stopped)
+		{
+			DownloadFinishCallBack(EResult.Failed);
+			return;
+		}
 		}
 		catch (Exception ex)
 		{
@@ -231,6 +258,12 @@
 		onComplete(result);
 	}	
 
+	/// <summary>
+	/// Asks the running download to end. The worker notices it between reads, reports
+	/// EResult.Failed through the callback and leaves the bytes already written on disk, so
+	/// DownloadNextFile can resume them. Starting another download clears the request, so join
+	/// the stopped thread first.
+	/// </summary>
 	public void StopThread()
 	{
 		stop = true;
